When the pre-edit or post-edit actions of a variable throw, the edit form is not cleaned up properly. A post-edit failure leaves the modal form open but disabled, so the user can neither retry nor cancel. A pre-edit failure leaves the form undisposed. The user should get a usable form back, the form should always be released, and the exception should still reach the caller.

OKTapped sets Enabled to false and then calls DoPostEditActions on the variable, or on the bit when there is no variable. If that call throws, control leaves the method before DialogResult is set, and nothing turns Enabled back on. In a Windows Forms application the exception can be handled at thread level and the message loop carries on, so the dialog stays up, modal and dead to input. RunVariableEditForm has the same blind spot: form.Dispose() is an ordinary statement after DoPreEditActions, InitialForm and ShowDialog, so an exception from any of them skips it.

Take a variable whose DoPostEditActions throws an InvalidOperationException. Under the present lines Enabled ends as false and DialogResult is never set to OK, so the form neither closes nor responds. Under the new lines Enabled ends as true, DialogResult is still not set to OK, and the same InvalidOperationException continues upward, so the user can press OK again or cancel. Now take a variable whose DoPreEditActions throws: today the exception leaves RunVariableEditForm with the form still alive, while afterwards the form is disposed first and the caller receives the same exception.

I catch in OKTapped only to restore the form, then rethrow with a bare throw so the stack trace survives. Swallowing the exception would hide a device failure and would need some message to replace it, which is a separate decision. A finally block would be wrong here, because on success the form should stay disabled while it closes, as it does now. Moving the DialogResult assignment ahead of the actions is no good either, since it would report OK for an edit whose actions failed. Both branches need the same recovery, so one try around the pair is enough.

In RunVariableEditForm a using block says what is meant more directly than a hand-written finally, and it matches the way a disposable dialog is normally held. The case where no form fits the variable has to stay: it still returns ret without touching the form, and ret is probably still the Cancel it starts with at that point, which I should confirm. Callers that compare the result with DialogResult.OK therefore keep working. Assigning null to the local afterwards serves no purpose once the using block owns the lifetime.

A test should use a form whose post-edit actions throw and check that the exception escapes, that Enabled is true again and that DialogResult is not OK. A companion case with actions that succeed should find DialogResult.OK and Enabled still false. For the static method, a throwing pre-edit action should leave the form disposed, and a failing return code should still skip InitialForm and ShowDialog. One thing remains to be checked: whether any override of OKTapped in a subclass does work before calling the base method that would be unsafe to repeat on a second press.

@@ -68,15 +68,25 @@
         {
             // The form is disabled before the post-edit actions run, and DialogResult becomes OK
             // even when neither data object is available.
-            if (mainVariable != null)
-            {
-                this.Enabled = false;
-                mainVariable.DoPostEditActions();
-            }
-            else if (bitData != null && !bitData.IsDisposed)
-            {
-                this.Enabled = false;
-                bitData.DoPostEditActions();
+            try
+            {
+                if (mainVariable != null)
+                {
+                    this.Enabled = false;
+                    mainVariable.DoPostEditActions();
+                }
+                else if (bitData != null && !bitData.IsDisposed)
+                {
+                    this.Enabled = false;
+                    bitData.DoPostEditActions();
+                }
+            }
+            catch
+            {
+                // The form stays open when the actions throw, so it must accept input again for
+                // the user to retry or cancel.
+                this.Enabled = true;
+                throw;
             }
             this.DialogResult = DialogResult.OK;
         }
@@ -144,7 +154,12 @@
                 if (variable.InitialVariable() == RETURNCODE.SUCCESS)
                 {
                     form = SDCVariableBaseForm.GetVariableEditForm(variable, isFormReadOnly);
-                    if (form != null)
+                    if (form == null)
+                    {
+                        return ret;
+                    }
+                    // Disposes the form even when the pre-edit actions or the dialog throw.
+                    using (form)
                     {
                         form.IsImmediateCommit = isImmediateCommit;
                         if (form.mainVariable.DoPreEditActions() == RETURNCODE.SUCCESS
@@ -152,8 +167,6 @@
                         {
                             ret = form.ShowDialog();
                         }
-                        form.Dispose();
-                        form = null;
                     }
                 }
 
